Today the tests check an upload only by taking the last message the web service holds, so an extra or repeated message would go unnoticed. Several paths have no test. Data sent with SendPEPCommandWithData is checked only in previews, never after a real upload. Nothing shows that several queued messages all upload. GlobalDisable is only exercised as a side effect of a refused upload, and no rule test confirms that nothing reached the service. The tests should check exactly which messages each send delivers and cover these cases, so regressions in the upload path show up.

The test class drives PEPAsynchronousClient against a WebService started once in the static constructor. Service.Messages keeps every message the service receives, in arrival order. UploadSendsTheMessageToTheWebService is the only test that looks at that collection. It calls Service.Messages.Last() and passes the result to AssertHoldsThePluginData. That proves the newest message carries the plug-in's data. It does not prove that the send produced exactly one message. If the client posted the same message twice, or a late message from an earlier test landed just before, the check would still pass.

The rule tests have a similar gap. In RulesStopTheMessage, the Stopped case asserts a null result and a null UploadStatus. Both describe the client's side only. Whether the web service received anything is never asked. The refusal test checks that the later send never called SupplementData, but not that nothing arrived at the service.

Counting before and after gives a precise check. Because Messages keeps arrival order and the assembly attribute turns off test parallelisation, a test can take Service.Messages.Count() before it sends. Everything past that index is what the test caused. I want a small static helper that returns Service.Messages.Skip(count).ToArray() as an XElement array. The element type must be XElement already, since Last() is handed straight to AssertHoldsThePluginData. With this helper an upload test can assert exactly one new message and inspect it, and a rule test can assert that the array is empty. Skip, Count and ToArray come from System.Linq, which the file already imports, so no new using is needed.

I prefer this to clearing the collection between tests. I don't know whether Messages can be cleared from outside the WebService, and the listener is shared for the whole run, so clearing it would reach into another type's state. Comparing Last() against a captured reference would catch a missing message but not an extra one. The count-based view handles both.

In UploadSendsTheMessageToTheWebService, the Last() call becomes "exactly one message since the count, and it holds the plug-in data". Suppose the service held 5 messages when the test starts. Today, a correct send leaves 6 and the test passes, but a double post leaves 7 and also passes, because Last() still holds the plug-in data. With the new check the first case passes and the second fails, since ReceivedSince(5) has two elements. The comment above that assertion has to say "exactly one message after the count" instead of "the last one".

The largest gap is SendPEPCommandWithData without preview. SendWithDataPairsTheArraysUpToTheShorter pins down the pairing rules, but only through ReadPreview, so it only covers the preview file. A new test should upload with the same kind of arrays: Edition and NoValue against Pro and the empty string, and Screen and the empty key against Main and NoKey. It should then expect SuccessfulUpload, an empty PreviewPath and the "SuccessfulUpload" status. The single new message at the service should carry Tag2 "Tag2Value", the plug-in data, CustomEnvironmentField { "Edition=Pro" } and ApplicationDataField { "Screen=Main" }. I drop the unpaired third entries here because the preview test already covers them. This test only needs to show that the same filtering holds on the upload path. I reuse Fields and AssertHoldsThePluginData so that the expected shape comes from one definition.

Next is the queue. WaitReturnsOnceTheQueuedMessagesAreDone queues a single message. Nothing shows that several messages in flight at once all finish and all arrive. I will queue three TestPlugin instances, each with SupplementDelay 500, with a null completion delegate, as the existing wait test does. A wait of 0 ms right after queuing should return false, because the 500 ms sleep keeps at least the first message active. A wait of up to 10000 ms should return true. Whether the client runs the messages in parallel or one after another, three delays of 500 ms fit well inside that bound. After the wait, every plug-in should report "SuccessfulUpload", and ReceivedSince should hold exactly three messages, each passing AssertHoldsThePluginData.

Reading the messages after WaitForPEPMessagesToComplete is safe for the same reason the existing wait test can read UploadStatus afterwards. The upload and PostUploadCallback run before the message stops counting as active. Service.Messages.Last() right after Send works today for the same reason: the service has recorded the message before the client sees the response.

For the rules, I add a GlobalDisable case to RulesStopTheMessage. Here the value is written by hand, in the same way the test already writes Stopped. Today GlobalDisable is only reached through a 403 from the service. If that path broke, the rule itself would lose its coverage with it. I model the expectation on what the refusal test already asserts for a send made while GlobalDisable is "1". The send ends before doing any work, so WaitForPEPMessagesToComplete(0) returns true and Supplemented stays false. I also add that UploadStatus stays null and that no message reaches the service.

I won't push GlobalDisable through Send. The refusal test passes a null delegate for that case, and nothing in these lines shows that the completion delegate runs at all when the rule stops a send. If it doesn't, Send would fail its 10-second wait for the wrong reason. The value goes in inside try and comes out with RemovePEPValue in finally, so later tests can still send. RemovePEPValue already deletes the empty subkeys, so the pattern carries over unchanged.

The existing Stopped case gets the same count around its send and an empty-array assertion. This sharpens it without changing what it already checks. The refusal test gets the count around the later send too. That send already proves SupplementData was never called. Adding "nothing arrived at the service" ties it to the rule's real purpose, with no assumption about whether the denied message itself is stored in Messages, because I take the count after the refused send.

Variable names need some care. RulesStopTheMessage already declares plugin inside the Stopped try block. The GlobalDisable block has its own try braces, so reusing plugin and before there is legal: they are sibling scopes, not nested ones. In the refusal test I declare before once, next to later.

The header comment describes how the tests work. It should gain a sentence saying that upload tests count the service's messages before sending and check exactly those sent since then. The rest of the header stays true: most tests still go through Send, and the rule tests still clean up in finally. The comment above the GlobalDisable refusal test stays accurate, because that test still relies on the refusal to set the value. Nothing public changes. This is a test class with no callers, and every production member it calls is already called in the same way elsewhere in the file.

@@ -4,7 +4,8 @@
  * and most go through Send, which turns the completion delegate into a return value by blocking on
  * an event. ReadPreview checks the preview file of a message and then deletes it. The rule tests
  * set a registry value inside try and take it off with RemovePEPValue in finally, so no later test
- * finds PEP stopped or disabled.
+ * finds PEP stopped or disabled. Tests that look at the WebService count its messages before
+ * sending, so they check exactly the messages that their own sends delivered.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,14 @@
             return result;
         }
 
+        // the messages that the WebService received after it held the given number of them
+        private static XElement[] ReceivedSince(int count)
+        {
+            // Messages keeps arrival order, and the tests don't run in parallel, so skipping the
+            // earlier ones leaves exactly what a test sent since it took the count.
+            return Service.Messages.Skip(count).ToArray();
+        }
+
         private static XElement ReadPreview(PEPResult result)
         {
             // Even a preview reports SuccessfulUpload here, and PreviewPath names a file that
@@ -150,19 +159,42 @@
             try
             {
                 TestPlugin plugin = new TestPlugin();
+                int before = Service.Messages.Count();
                 Assert.Null(Send(completed => _client.SendPEPCommand(plugin, false, completed)));
                 Assert.Null(plugin.UploadStatus);
+                Assert.Empty(ReceivedSince(before));
             }
             finally
             {
                 RemovePEPValue("Stopped");
             }
+
+            // GlobalDisable = "1" stops a message also when it is set by hand rather than left by
+            // a refused upload: the send ends before doing any work, so a wait of 0 ms already
+            // gives true, SupplementData is never called and nothing reaches the WebService.
+            using (RegistryKey pepSubKey = Registry.LocalMachine.CreateSubKey(PEP_SUBKEY))
+                pepSubKey.SetValue("GlobalDisable", "1");
+            try
+            {
+                TestPlugin plugin = new TestPlugin();
+                int before = Service.Messages.Count();
+                _client.SendPEPCommand(plugin, false, null);
+                Assert.True(_client.WaitForPEPMessagesToComplete(0));
+                Assert.False(plugin.Supplemented);
+                Assert.Null(plugin.UploadStatus);
+                Assert.Empty(ReceivedSince(before));
+            }
+            finally
+            {
+                RemovePEPValue("GlobalDisable");
+            }
         }
 
         [Fact]
         public void UploadSendsTheMessageToTheWebService()
         {
             TestPlugin plugin = new TestPlugin();
+            int before = Service.Messages.Count();
             PEPResult result = Send(completed => _client.SendPEPCommand(plugin, false, completed));
 
             // Without preview, PreviewPath is the empty string rather than null, and
@@ -170,9 +202,34 @@
             Assert.Equal(UploadResponse.SuccessfulUpload, result.Result);
             Assert.Equal(string.Empty, result.PreviewPath);
             Assert.Equal("SuccessfulUpload", plugin.UploadStatus);
-            // The WebService keeps every message it receives in arrival order, so the last one is
-            // the message this test sent.
-            AssertHoldsThePluginData(Service.Messages.Last());
+            // The WebService keeps every message it receives in arrival order, so exactly one
+            // message arrived after the count, and it is the message this test sent.
+            XElement[] received = ReceivedSince(before);
+            Assert.Single(received);
+            AssertHoldsThePluginData(received[0]);
+        }
+
+        [Fact]
+        public void UploadWithDataSendsTheFieldsToTheWebService()
+        {
+            // Without preview, the data of SendPEPCommandWithData reaches the WebService paired
+            // and filtered the same way as in a preview: the empty value and the empty key drop
+            // their fields.
+            TestPlugin plugin = new TestPlugin();
+            int before = Service.Messages.Count();
+            PEPResult result = Send(completed => _client.SendPEPCommandWithData("Tag2Value",
+                new[] { "Edition", "NoValue" }, new[] { "Pro", "" },
+                new[] { "Screen", "" }, new[] { "Main", "NoKey" }, plugin, false, completed));
+
+            Assert.Equal(UploadResponse.SuccessfulUpload, result.Result);
+            Assert.Equal(string.Empty, result.PreviewPath);
+            Assert.Equal("SuccessfulUpload", plugin.UploadStatus);
+            XElement[] received = ReceivedSince(before);
+            Assert.Single(received);
+            AssertHoldsThePluginData(received[0]);
+            Assert.Equal("Tag2Value", (string)received[0].Attribute("Tag2"));
+            Assert.Equal(new[] { "Edition=Pro" }, Fields(received[0], "CustomEnvironmentField"));
+            Assert.Equal(new[] { "Screen=Main" }, Fields(received[0], "ApplicationDataField"));
         }
 
         [Fact]
@@ -187,6 +244,25 @@
             Assert.False(_client.WaitForPEPMessagesToComplete(0));
             Assert.True(_client.WaitForPEPMessagesToComplete(5000));
             Assert.Equal("SuccessfulUpload", plugin.UploadStatus);
+        }
+
+        [Fact]
+        public void QueuedMessagesAreAllUploaded()
+        {
+            // Three messages are queued at once, each kept active for 500 ms by SupplementData.
+            // One wait covers all of them, and each one reaches both its plug-in and the
+            // WebService.
+            TestPlugin[] plugins = Enumerable.Range(0, 3).Select(i => new TestPlugin { SupplementDelay = 500 }).ToArray();
+            int before = Service.Messages.Count();
+            foreach (TestPlugin plugin in plugins)
+                _client.SendPEPCommand(plugin, false, null);
+
+            Assert.False(_client.WaitForPEPMessagesToComplete(0));
+            Assert.True(_client.WaitForPEPMessagesToComplete(10000));
+            Assert.All(plugins, plugin => Assert.Equal("SuccessfulUpload", plugin.UploadStatus));
+            XElement[] received = ReceivedSince(before);
+            Assert.Equal(plugins.Length, received.Length);
+            Assert.All(received, AssertHoldsThePluginData);
         }
 
         // GlobalDisable, set here by the refusal, is the rule that stops the later send
@@ -204,11 +280,14 @@
                     Assert.Equal("1", pepSubKey.GetValue("GlobalDisable"));
 
                 TestPlugin later = new TestPlugin();
+                int before = Service.Messages.Count();
                 // With GlobalDisable set, the later send ends before doing any work: a wait of 0
-                // ms already gives true, and SupplementData is never called.
+                // ms already gives true, SupplementData is never called and nothing reaches the
+                // WebService.
                 _client.SendPEPCommand(later, false, null);
                 Assert.True(_client.WaitForPEPMessagesToComplete(0));
                 Assert.False(later.Supplemented);
+                Assert.Empty(ReceivedSince(before));
             }
             finally
             {
